The process control window gives no sign of how old its data is. When a refresh fails with a service error, nothing at all appears, so stale queues look current. Show in the window when the data was last refreshed successfully. When a refresh fails, say so, with the time of the failure and of the last good refresh. Loading and error logging stay as they are.

Rfl fills processMonitorGrid first and taskQueuesGrid second, inside one try. A ServiceException lands in an empty catch, so the user presses the button and sees exactly what a successful refresh with unchanged data would show. Any other exception goes to LogException, but the window itself still carries no mark afterwards. Even when everything works, there is no time on the form, so somebody who returns to an open window cannot tell whether the queues are a minute or a day old.

I want a status bar at the bottom that Rfl updates on every outcome. Putting the time in the form's caption is tempting because it needs no control, but the caption identifies the window, which the module starter opens as an MDI child, and a failure message there would be clumsy. A message box on ServiceException would interrupt the user, and the empty catch looks like a deliberate choice against that; possibly the service layer already reports such errors, which I would have to check. A quiet line of text fits both cases. I also leave the logging alone: ServiceException stays unlogged, and other exceptions reach LogException with the same arguments.

Take a refresh at 09:15:00 on 3 March 2025 that succeeds, and another at 09:40:00 that throws ServiceException from the queue call. Today both leave the window without any comment, and the old rows stay. With the status bar the first gives "Последно опресняване: 03.03.2025 09:15:00", and the second gives "Неуспешно опресняване в 03.03.2025 09:40:00; последно успешно: 03.03.2025 09:15:00". If the very first load fails, there is no earlier time, so the last part reads "няма". I include the date because the window can stay open overnight.

The two calls can also split: the monitor may arrive and the queue call then throw, leaving a new left pane beside old rows. I count a refresh as successful only after both assignments, so the time shown is the last moment when both panes were loaded together. I keep the assignment order rather than fetching both first, since that would change what the user sees after a partial failure. In the general catch the status is set before LogException, so the text is already right if logging shows something or throws. The status label springs to the width of the bar, because a status label that does not fit can otherwise vanish when the window is narrowed.

The strip is added after the filling split container, just like the button, so it claims its edge before the split takes the remainder. The constructor signature does not change, so the module starter and the settings test that build the form still compile. A test should pin three outcomes: success shows one time, failure after success shows both times and keeps the earlier one, and failure on first load shows "няма". It should also check that a ServiceException still does not reach the logger.

@@ -25,6 +25,8 @@
         private RoleContainer role;
         private PropertyGrid processMonitorGrid;
         private DataGridView taskQueuesGrid;
+        private ToolStripStatusLabel refreshStatus;
+        private DateTime? lastRefresh;
 
         public ProcessControlForm(IMainForm MainForm, RoleContainer Role)
         {
@@ -52,6 +54,11 @@
             // would lie under the button.
             Controls.Add(split);
             Controls.Add(btnRfl);
+            // Spring keeps the label as wide as the bar; a label that does not fit would be hidden.
+            refreshStatus = new ToolStripStatusLabel() { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var statusBar = new StatusStrip() { Dock = DockStyle.Bottom };
+            statusBar.Items.Add(refreshStatus);
+            Controls.Add(statusBar);
             Load += (s, e) => Rfl();
         }
 
@@ -63,15 +70,35 @@
                 // grid keeps its previous rows.
                 processMonitorGrid.SelectedObject = new WmsWarehouseService(mainForm, role).GetWMSProcessMonitor();
                 taskQueuesGrid.DataSource = new TaskManagementService(mainForm, role).GetActivePersonalTaskQueues();
+                ShowRefreshStatus(true);
             }
             catch (ServiceException)
             {
+                ShowRefreshStatus(false);
             }
             catch (Exception ex)
             {
-                // A ServiceException is ignored here without logging; any other exception is
-                // logged with its message.
+                // A ServiceException is only shown in the status bar, without logging; any other
+                // exception is also logged with its message.
+                ShowRefreshStatus(false);
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+
+        // A refresh counts as successful only when both panes were loaded.
+        private void ShowRefreshStatus(bool succeeded)
+        {
+            const string timeFormat = "dd.MM.yyyy HH:mm:ss";
+            DateTime now = DateTime.Now;
+            if (succeeded)
+            {
+                lastRefresh = now;
+                refreshStatus.Text = "Последно опресняване: " + now.ToString(timeFormat);
+            }
+            else
+            {
+                string previous = lastRefresh.HasValue ? lastRefresh.Value.ToString(timeFormat) : "няма";
+                refreshStatus.Text = "Неуспешно опресняване в " + now.ToString(timeFormat) + "; последно успешно: " + previous;
             }
         }
     }
